On the input/output configuration page, tabs for numbered subfolders can show up as 1, 10, 2, because they follow whatever order the file system gives. Show numbered folders in numeric order, followed by the other folders by name, so that users can find the tab they want.

The tabs are built by looping directly over the result of GetDirectories, and each control is added to PlaceHolderTabs as its folder comes up. The tab order is therefore the file system's order, which .NET does not guarantee. In practice it is usually a plain text order, and a text order compares digits character by character. Subfolders 1, 2 and 10 then typically come out as 1, 10, 2, with InitTab receiving indexes 0, 1 and 2 in that sequence.

I want to sort the paths before the loop starts. Sorting the array is enough, because both the index and the position in PlaceHolderTabs follow from the loop. Sorting controls after they have been added would be more awkward and would leave the index out of step. A plain Array.Sort on the strings would make the order predictable but would still put 10 before 2, so the sort needs its own comparison on the folder name.

The comparison has three steps. Two names that both parse as integers with different values are ordered by value, so 1, 10, 2 becomes 1, 2, 10. If only one of them is a number, it goes first, so Extra, 10, 2 becomes 2, 10, Extra. Everything else falls back to a case-insensitive name comparison. That also settles equal numbers such as 01 and 1, where 01 comes first. A digit string too long for an int does not parse and is treated as an ordinary name, which seems acceptable for folder names.

The same set of folders still gets one tab each, and only the sequence and the matching index change. The order has to be the same on postback, since dynamically added controls are probably matched by position; the comparison depends on nothing but the names, so that holds while the folders stay the same. The comment saying that tabs are numbered in GetDirectories order becomes wrong and needs rewording. A test should pin down 1, 2, 10, a mix of numbers and words, and the 01 and 1 pair.

@@ -107,10 +107,12 @@
 
             //----------
             // Only take directories (e.g. do not take scripts)
-            foreach (string dir in System.IO.Directory.GetDirectories(_hba.HauseBasePath))
+            string[] dirs = System.IO.Directory.GetDirectories(_hba.HauseBasePath);
+            Array.Sort(dirs, CompareTabFolders);
+            foreach (string dir in dirs)
             {
                 // The index increments once per subfolder, so tabs are numbered 0, 1, 2 in the
-                // order GetDirectories returns them.
+                // sorted order.
                 ctrl = InitTab(dir, i++, type, iaDisplayType);
                 PlaceHolderTabs.Controls.Add(ctrl);
             }
@@ -146,6 +148,22 @@
             return tabctrl;
         }
 
+
+        /// <summary>
+        /// Orders tab folders by name: numbers first by value (2 before 10), then all other names.
+        /// </summary>
+        private static int CompareTabFolders(string dirA, string dirB)
+        {
+            string nameA = Path.GetFileName(dirA);
+            string nameB = Path.GetFileName(dirB);
+            int numberA, numberB;
+            bool isNumberA = Int32.TryParse(nameA, out numberA);
+            bool isNumberB = Int32.TryParse(nameB, out numberB);
+
+            if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+            if (isNumberA && numberA != numberB) return numberA.CompareTo(numberB);
+            return String.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
